A blob's stored values can never be lowered. Reset only clears memory, and the next Load or LoadFromOF merges the old stored values back in by taking the larger one. A blob needs a way to wipe its saved progress under both key sets, for example to start a fresh game.

Reset only replaces the values array with zeros. Load reads each prefixed key with the in-memory value as the default and keeps the larger of the two, then calls Save. LoadFromOF does the same with the "OF_" keys. Because both keep the maximum, every stored number acts as a floor. Take a stored bl_Ach key at index 3 holding 5. Calling Reset and then Load reads 5, keeps max(5, 0) = 5 and writes 5 back. The progress comes back. The header comment even promises that a value never goes down, and nothing in the class can undo that.

I want one explicit operation that removes the persisted entries and then resets memory. I could make Reset itself touch PlayerPrefs. But Reset runs from the constructor, and PlayerProgress keeps an array of blobs, probably built statically. Every construction would then erase saved progress, which would be disastrous. Writing zeros with Save would not work either, since Save leaves the "OF_" keys and LoadFromOF keeps the larger value. Deleting the keys is the only approach that leaves Load nothing to merge.

The new method has to delete both key sets. If it left the "OF_" keys in place, a later LoadFromOF would raise the values again and then Save them to the prefixed keys. It loops over values.Length before calling Reset, so it uses the same indices that Save wrote. It calls PlayerPrefs.DeleteKey for each index under GetKey and under GetForOFKey, then calls Reset so memory matches the deleted state. It does not call Save. A caller who wants zeros written can call Save afterwards, and after the wipe a missing key already reads as the zero default.

With the new method, the earlier example ends differently. Calling it and then Load makes GetInt find no key and return the in-memory 0, so max(0, 0) = 0 and Save writes 0. I also update the header comment so it no longer claims values can never drop, and name the one way they can. A test should store a value under both key sets, call the method, then run Load and LoadFromOF and check that every element is 0. Existing callers are unaffected, because Reset, Load and Save behave exactly as before.

@@ -2,7 +2,8 @@
  * Keeps a fixed-length array of integers in PlayerPrefs with one key per element, under either the
  * shared PlayerProgress prefix or a separate "OF_" key set. Load and LoadFromOF merge stored
  * values into memory by keeping the larger of each pair. Both then call Save, so the merged result
- * is written back to the prefixed keys and a value in memory never goes down.
+ * is written back to the prefixed keys and a value in memory never goes down through loading.
+ * DeleteSaved is the one way to lower them: it removes both key sets and resets memory to zero.
  */
 using UnityEngine;
 
@@ -54,6 +55,18 @@
         {
             values[i] = 0;
         }
+    }
+    
+    public virtual void DeleteSaved()
+    {
+        // Both key sets must go, otherwise LoadFromOF would merge the old values back in.
+        for (var i = 0; i < values.Length; i++)
+        {
+            PlayerPrefs.DeleteKey(this.GetKey(i));
+            PlayerPrefs.DeleteKey(this.GetForOFKey(i));
+        }
+        
+        this.Reset();
     }
     
     public virtual void Load()
